When the application fails before the wizard appears, the user learns little or nothing. A theme slot absent from the application resources surfaces as a bare index error, a missing or unusable language gives no hint of which value is at fault, and an absent or blank ServerName or DatabaseName setting is passed on to the data providers unchecked. Failures while loading themes or setting the language should be shown to the user with the step and the cause, and the application should then close with a non-zero exit code. A missing or blank server or database setting should stop startup with an error naming that setting.

OnStartup does three things in a row: it calls LoadResourceDictionaries, then SetUICulture, then ShowWizard(true). Nothing surrounds the first two calls, so an exception from either leaves the method before the wizard is requested. The header comment says that unhandled dispatcher exceptions go through a routine that publishes a message for the user. That suits a running wizard, but at this point there is no wizard, and probably nothing else, to receive the message and display it.

The likely result is the worst kind of failure: the exception counts as dealt with, no window opens, and the process may linger with nothing on screen. How the general handler and the shutdown mode combine still has to be checked, but the cause is plain from OnStartup itself. The steps before the wizard rely on a reporting channel that only makes sense once the wizard exists.

The errors themselves are weak as well. LoadResourceDictionaries indexes Application.Current.Resources.MergedDictionaries directly with 0 and then 2 to 12, and its comment admits that too few declared dictionaries means an ArgumentOutOfRangeException from the indexer. That exception says an index is out of range, but not which theme was being loaded or how many slots were found. If a slot exists and its dictionary fails to load, nothing in this method adds the path or the assembly to whatever error comes back.

SetUICulture chains everything into one expression, env.GetCurrentLanguage().CultureCode, and hands the result to SetCulture. If the provider returns no language, that is a NullReferenceException. If the code is unusable, the error depends entirely on what SetCulture says, and nothing here ties it to the stored language.

The third gap is earlier still. DoAppContainerRegistrations reads ServerName and DatabaseName from the application settings, traces them, and carries on with whatever it got. AppSettings returns null for an absent key, so a typing mistake in the configuration travels into the providers and shows up later as some connection or construction problem, far from the setting that caused it.

For the two steps before the wizard I want a small wrapper, RunStartupStep, that runs the step, traces the full exception on failure, shows a message box and returns false. OnStartup then shuts down with exit code 1 and returns. A message box needs no view model, no event subscriber and no theme, which is what I need when loading the themes may be the very thing that failed.

I considered making the general exception routine notice that the wizard is not up yet. That needs a flag, and the flag is awkward: if ShowWizard blocks while the wizard is open, setting it afterwards would treat every later error as a startup failure, and setting it beforehand gains nothing over a check in OnStartup. Keeping the decision where the steps are called is simpler. For the same reason ShowWizard stays outside the wrapper: it may already have put a window up when it throws, and closing the application then would be a different decision.

I also considered carrying on after a failed language lookup and showing the wizard in the default language. Today a failure there already prevents the wizard from opening, and the lookup goes through a provider built with the configured server and database, so a failure often means that nothing else will work either. I keep it fatal and make it visible.

The message text needs both levels of detail. The exception I catch may be a wrapper that says which theme or culture code was involved, while the underlying reason sits in an inner exception. So the box shows the step, then the message of the caught exception, and, when GetBaseException returns a different object, a further line starting with "Cause:". For a plain exception with nothing inside, that extra line does not appear, so the same sentence is not shown twice.

One naming detail matters for compilation. Caliburn.Micro has its own Action class, and its namespace is in use here alongside System, so the delegate parameter has to be written as System.Action. Both LoadResourceDictionaries and SetUICulture take no arguments and return nothing, so they can be passed as they stand.

Take application resources that declare only 12 merged dictionaries. Under the present lines, slots 0 and 2 to 11 are filled and MergedDictionaries[12] then throws the bare range exception. Under the new lines the same slots are filled in the same order, and the last call reports that the resources declare 12 merged dictionaries, so there is no slot 12 for '/Images/T9/T9', followed by the assembly name. The user sees that beneath "The application cannot start because it could not load the visual themes.", and the process ends with code 1. With 13 or more dictionaries every call reaches AddResourceDictionary with the same three values as before.

Now take a configuration where ServerName is present but blank. At present the trace prints Server() with nothing between the brackets and registration continues with an empty string. With the new check it stops at once with a ConfigurationErrorsException saying that the setting 'ServerName' is missing or blank. If both settings are absent, ServerName is reported first and DatabaseName only once the first is mended, which I find acceptable for two keys. A valid value is returned untouched, without trimming, so what the providers receive does not change. Treating a blank value as an error is deliberate: I know of no sensible meaning for one here, though it is worth checking that no installation leaves DatabaseName empty on purpose.

That configuration error is not shown in the message box. The registration method is handed to the base constructor, so it probably runs before OnStartup, and opening a dialog from a public static method that fills a container would be a poor fit. What improves there is the exception that ends startup: it names the key to correct. The comment on the method has to mention this, as must the comment on LoadResourceDictionaries, which still promises the indexer's exception.

Tests should pin down a few things. Registration with ServerName absent, and again with it blank, should throw an error whose message contains that name, and likewise for DatabaseName. With 12 merged dictionaries the theme failure should mention slot 12 and its path. A provider returning null should give the message about no current language, and a code such as 'english', if SetCulture rejects it, should appear in the error with the rejection kept as the inner exception. The message box and the exit code are best confirmed by hand by starting the application with a deliberately broken resource list, and a normal start should still reach ShowWizard with no dialog at all.

@@ -5,6 +5,8 @@
  * programmer models, application-specific instances, and the default GnssWizardDefinition. A stub
  * catalog is added when the uidebug setting is true. On startup it merges theme resource
  * dictionaries, sets the UI culture from the registered environment provider and shows the wizard.
+ * A failure in the first two steps is shown in a message box and ends the application, because the
+ * wizard is not there yet to display it.
  * Unhandled dispatcher exceptions and ThreadingExceptionMessage events both go through one routine
  * that unwraps reflection wrappers and publishes a message for the user.
  */
@@ -78,21 +80,54 @@
         /// <summary>
         /// The order matters: dictionaries are merged before the wizard is shown, and the culture
         /// is set before the wizard too. SetUICulture resolves from the container, so the
-        /// registrations must already be in place.
+        /// registrations must already be in place. If either step fails, the wizard is not shown and
+        /// the application shuts down with exit code 1.
         /// </summary>
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
             Trace.TraceInformation(
                 "[ApplicationBootstrapper][OnStartup]({0}, {1}) - started", sender, e);
 
-            LoadResourceDictionaries();
-
-            SetUICulture();
+            if (!RunStartupStep("load the visual themes", LoadResourceDictionaries) ||
+                !RunStartupStep("set the display language", SetUICulture))
+            {
+                Application.Current.Shutdown(1);
+                return;
+            }
 
             ShowWizard(true);
 
             Trace.TraceInformation(
                 "[ApplicationBootstrapper][OnStartup]({0}, {1}) - finished", sender, e);
+        }
+
+        /// <summary>
+        /// Runs one step that precedes the wizard. A failure is traced in full and shown to the user
+        /// with its root cause; the result tells whether startup may go on.
+        /// </summary>
+        private static bool RunStartupStep(string purpose, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Trace.TraceError("[ApplicationBootstrapper][OnStartup] - could not {0}: {1}", purpose, exp);
+
+                string text = String.Format("The application cannot start because it could not {0}.{1}{1}{2}",
+                    purpose, Environment.NewLine, exp.Message);
+                Exception cause = exp.GetBaseException();
+
+                if (cause != exp)
+                {
+                    text += Environment.NewLine + Environment.NewLine + "Cause: " + cause.Message;
+                }
+
+                MessageBox.Show(text, "Startup failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
 
         protected override void OnExit(object sender, EventArgs e)
@@ -148,23 +183,50 @@
         /// <summary>
         /// Each call targets a fixed slot of the application's merged dictionaries (0 and 2 to 12;
         /// slot 1 is left alone). The App resources must therefore declare at least 13 merged
-        /// dictionaries in that order, or the indexer throws ArgumentOutOfRangeException. The
+        /// dictionaries in that order, or AddThemeDictionary reports the slot that is missing. The
         /// second argument is a path within the assembly named by the third.
         /// </summary>
         private void LoadResourceDictionaries()
         {
-            Themes.SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[0], "/UI/Themes/Styles/KeyboardStyles", "Fenmerex.WP.Common.Controls.KeyboardControl");
-            Themes.SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[2], "Generic;", "Fenmerex.WP.Themes");
-            Themes.SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[3], "/Images/T21/T21", "Fenmerex.WP.Themes");
-            Themes.SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[4], "/Images/T5/T5", "Fenmerex.WP.Themes");
-            Themes.SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[5], "/Images/T13/T13", "Fenmerex.WP.Themes");
-            Themes.SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[6], "/Images/T12/T12", "Fenmerex.WP.Themes");
-            Themes.SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[7], "/Images/T10/T10", "Fenmerex.WP.Themes");
-            Themes.SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[8], "/Images/T10/Keypad_Landscape/T10_Keypad_Landscape", "Fenmerex.WP.Themes");
-            Themes.SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[9], "/Images/T6/T6", "Fenmerex.WP.Themes");
-            Themes.SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[10], "/Images/T15/T15", "Fenmerex.WP.Themes");
-            Themes.SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[11], "/Images/BenchTest/BenchTest", "Fenmerex.WP.Themes");
-            Themes.SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[12], "/Images/T9/T9", "Fenmerex.WP.Themes");
+            AddThemeDictionary(0, "/UI/Themes/Styles/KeyboardStyles", "Fenmerex.WP.Common.Controls.KeyboardControl");
+            AddThemeDictionary(2, "Generic;", "Fenmerex.WP.Themes");
+            AddThemeDictionary(3, "/Images/T21/T21", "Fenmerex.WP.Themes");
+            AddThemeDictionary(4, "/Images/T5/T5", "Fenmerex.WP.Themes");
+            AddThemeDictionary(5, "/Images/T13/T13", "Fenmerex.WP.Themes");
+            AddThemeDictionary(6, "/Images/T12/T12", "Fenmerex.WP.Themes");
+            AddThemeDictionary(7, "/Images/T10/T10", "Fenmerex.WP.Themes");
+            AddThemeDictionary(8, "/Images/T10/Keypad_Landscape/T10_Keypad_Landscape", "Fenmerex.WP.Themes");
+            AddThemeDictionary(9, "/Images/T6/T6", "Fenmerex.WP.Themes");
+            AddThemeDictionary(10, "/Images/T15/T15", "Fenmerex.WP.Themes");
+            AddThemeDictionary(11, "/Images/BenchTest/BenchTest", "Fenmerex.WP.Themes");
+            AddThemeDictionary(12, "/Images/T9/T9", "Fenmerex.WP.Themes");
+        }
+
+        /// <summary>
+        /// Loads one dictionary into its slot. Any failure is rethrown with the slot, path and
+        /// assembly in the message, so the theme at fault can be identified.
+        /// </summary>
+        private static void AddThemeDictionary(int slot, string path, string assemblyName)
+        {
+            var slots = Application.Current.Resources.MergedDictionaries;
+
+            if (slot >= slots.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The application resources declare {0} merged dictionaries, so there is no slot {1} for '{2}' from {3}.",
+                    slots.Count, slot, path, assemblyName));
+            }
+
+            try
+            {
+                Themes.SharedResources.AddResourceDictionary(slots[slot], path, assemblyName);
+            }
+            catch (Exception exp)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The resource dictionary '{0}' from {1} could not be loaded into slot {2}.",
+                    path, assemblyName, slot), exp);
+            }
         }
 
         /// <summary>
@@ -175,7 +237,23 @@
         private void SetUICulture()
         {
             var env = Unity.Resolve<IAppEnvironmentDataProvider>();
-            Resources.Utils.SetCulture(env.GetCurrentLanguage().CultureCode);
+            var language = env.GetCurrentLanguage();
+
+            if (language == null)
+            {
+                throw new InvalidOperationException("The environment data does not contain a current language.");
+            }
+
+            try
+            {
+                Resources.Utils.SetCulture(language.CultureCode);
+            }
+            catch (Exception exp)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The culture code '{0}' of the current language could not be applied.",
+                    language.CultureCode), exp);
+            }
         }
 
         /// <summary>
@@ -183,12 +261,13 @@
         /// dependent type is resolved, so they may name interfaces registered later. The exception
         /// is RegsiterApplicationSpecifics, which resolves ISettingsDataProvider immediately and
         /// therefore must run after that registration. Server and database come from the ServerName
-        /// and DatabaseName settings and are handed unchanged to each provider that takes them.
+        /// and DatabaseName settings and are handed unchanged to each provider that takes them. If
+        /// either is missing or blank, nothing is registered and the error names the setting.
         /// </summary>
         public static IUnityContainer DoAppContainerRegistrations(IUnityContainer result)
         {
-            string server = ConfigurationManager.AppSettings["ServerName"];
-            string db = ConfigurationManager.AppSettings["DatabaseName"];
+            string server = ReadRequiredSetting("ServerName");
+            string db = ReadRequiredSetting("DatabaseName");
 
             Trace.TraceInformation(
                 "[ApplicationBootstrapper][BuildContainer] - Server({0}); Database({1})", server, db);
@@ -255,6 +334,22 @@
 
             Trace.TraceInformation("[ApplicationBootstrapper][BuildContainer] - end");
             return result;
+        }
+
+        /// <summary>
+        /// Returns an application setting that has no usable default, exactly as configured.
+        /// </summary>
+        private static string ReadRequiredSetting(string name)
+        {
+            string value = ConfigurationManager.AppSettings[name];
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The setting '{0}' is missing or blank in the application configuration file.", name));
+            }
+
+            return value;
         }
 
         /// <summary>
